An attribute row can only show the next level as a gain over the current one. A row filled with level 3 and next level 4 reads "+1", and a row that steps one level at a time reads "+1" at every level, so the player never sees which value they are about to reach. A screen should be able to choose, per row, to have the next-value label show the value reached at the next level, without a plus sign. The choice should cover both ways of filling a row. Rows that choose nothing must look as they do today, and -1 must still hide the label.

Both SetPropertyValue overloads end the same way when there is a next level: they subtract the current value from the next one, put a "+" in front, write the result to m_Lb_NextValue and activate its object. The difference is hard-wired in each of them. A caller passes the next value in full, but the row never displays it, and nothing a caller can pass or set changes that.

For an attribute with uneven steps the gain is useful. For a level it says almost nothing. One caller I know of fills a level row with level and level + 1, so its next label is "+1" whatever the level is. A caller cannot work around this through the arguments either: passing a current value of 0 to get the full number would spoil the current-value label and still leave the "+" in front.

I want the choice to belong to the row, not to each fill. It is a matter of presentation, like the colors a caller sets through a separate call, and a screen probably refills the same row many times while wanting one look for it. An extra optional parameter on both overloads would also work, but every refill would have to repeat it, and one forgotten argument would flip the label back to a gain. So I add SetShowNextTotal, backed by a bool field that starts out false, and leave both signatures as they are.

Once the name label is set, the two overloads differ only in how they turn a number into text: one goes through UIManager.GetAttrValueTxt with the attribute type, the other prints a plain integer. I keep that difference where it is and share the rest. GetNextShowNum decides which number is shown, and ShowNextValue decides on the sign, sets the label and activates it. Number and sign have to follow the same field, because a total with a "+" would read as a gain. If each overload carried its own copy of that decision, the two could drift apart.

Take the text overload with current 3 and next 4. Today the label reads "+1". With the new lines it still reads "+1" by default, and "4" once the row is switched to totals. For the id overload with 120 and 150, the formatter receives 30 today and its text gets a "+" in front. After the switch it receives 150 and its text is shown unprefixed, so whatever formatting the type brings also applies to the total.

Some edges deserve a thought. The -1 case returns before the shared code is reached, so a row without a next level hides the label in either mode. Equal values, say 5 and 5, give "+0" by default and "5" as a total. A falling value, 5 to 3, gives "+-2" today; I leave that default text alone, since changing it is a separate decision, and the total mode simply shows "3". A next value of 0 is an ordinary number in both modes.

The setting has one trap. It only changes what later fills write, and it does not redraw a label that is already filled. Redrawing would mean remembering the last values and which overload supplied them, which is a lot of state for a choice normally made once. I state the order in the method's comment instead. A row object that is reused for another purpose keeps its mode until it is told otherwise, so the parameter is a bool that can switch back. The comment at the top also claims that both overloads always show the increase, which stops being true, so it needs rewording.

A test should pin the default first: 3 and 4 give "+1" through the text overload with no mode set. Then, with totals on, the same call gives "4" with an active label, and turning it off and filling again gives "+1". The id overload should be checked against GetAttrValueTxt of the next value itself, without a sign. Finally, -1 should leave the label inactive in both modes, and a later fill with a real next value should bring it back.

@@ -2,7 +2,8 @@
  * Drives one attribute row made of a name label, a current-value label, a next-value label and an
  * effect root, all taken by index from the object's AttributeList during Awake. Callers fill the
  * row through one of the two SetPropertyValue overloads. Both show the increase from the current
- * to the next value, or hide the next label when the next value is -1. Callers can then recolor
+ * to the next value, or the next value itself once SetShowNextTotal(true) has been called, and
+ * both hide the next label when the next value is -1. Callers can then recolor
  * the row with SetTxtColor and replay the upgrade effect with ShowEffect. Awake must run before
  * any setter, because the label fields stay null until InitAttributes assigns them, and OnDestroy
  * clears them again.
@@ -61,9 +62,8 @@
         }
 
         //有下一级
-        txt = "+" + UIManager.GetAttrValueTxt(nextValue - currentValue, (EPropertyType) attrId);
-        UIManager.SetLabel(m_Lb_NextValue, txt);
-        UIChecker.SetActive(m_Lb_NextValue.gameObject, true);
+        txt = UIManager.GetAttrValueTxt(GetNextShowNum(currentValue, nextValue), (EPropertyType)attrId);
+        ShowNextValue(txt);
     }
 
     /// <summary>
@@ -91,9 +91,20 @@
             return;
         }
 
-        // The same difference rule applies: current 3 and next 4 show "+1".
-        UIManager.SetLabel(m_Lb_NextValue, "+" + (nextValue - currentValue));
-        UIChecker.SetActive(m_Lb_NextValue.gameObject, true);
+        // The same rule applies: current 3 and next 4 show "+1", or "4" when the row shows totals.
+        ShowNextValue(GetNextShowNum(currentValue, nextValue).ToString());
+    }
+
+    /// <summary>
+    /// 设置下一级数值的显示方式
+    /// (默认显示增加值)
+    /// </summary>
+    /// <param name="isShowTotal">true 显示下一级总值  /  false 显示增加值 "+差值"</param>
+    public void SetShowNextTotal(bool isShowTotal)
+    {
+        // Only later SetPropertyValue calls use the new mode; a label that is already filled is
+        // not redrawn, so call this before filling the row.
+        m_IsShowNextTotal = isShowTotal;
     }
 
     /// <summary>
@@ -208,9 +219,30 @@
         m_Lb_NextValue = null;
     }
 
+    /// <summary>
+    /// 获取下一级文本要显示的数值 (总值 或 增加值)
+    /// </summary>
+    private int GetNextShowNum(int currentValue, int nextValue)
+    {
+        return m_IsShowNextTotal ? nextValue : nextValue - currentValue;
+    }
+
+    /// <summary>
+    /// 设置下一级数值文本并显示
+    /// </summary>
+    private void ShowNextValue(string valueTxt)
+    {
+        // Only an increase carries the "+" sign; a total is shown as it is.
+        UIManager.SetLabel(m_Lb_NextValue, m_IsShowNextTotal ? valueTxt : "+" + valueTxt);
+        UIChecker.SetActive(m_Lb_NextValue.gameObject, true);
+    }
+
     #endregion
 
     #region 成员字段
+    // false: the next label shows the increase; true: it shows the next value itself.
+    private bool m_IsShowNextTotal = false;
+
     private string m_GroupName;
     private string m_UpLevelEffectName;
 
